After a successful save of the database connection, the page gives no confirmation: the save message is simply cleared, so the user cannot tell whether the settings were stored. Show a short confirmation after saving, and remove it once the user edits the form again.

When the connection test and the settings write both succeed, `OnSaveConnection` calls `SetSaveFeedback(string.Empty)` and then raises `ConnectionSaved`. Because `FeedbackMessage` falls through to the control's feedback whenever the save message is blank, a successful save looks the same as nothing having happened. Failures do get a message, namely the three SQL-specific texts and the generic fallback. That asymmetry is the gap.

I want a fixed confirmation text, `SavedMessage`, set in place of the empty string on success. The save message already takes priority over the control's feedback, so the confirmation shows without touching the `FeedbackMessage` getter. A confirmation that stays forever would be misleading once the user changes a field, because it would claim that values on screen are stored when they are not. So I clear it on form edits, the same way `RequiredFieldsMessage` is cleared. I don't fold this into `ClearRequiredFieldsFeedbackIfPossible`. That method is also driven by `ErrorsChanged` and is gated on `HasErrors`, and its name and doc comment refer to the required-fields text only. A separate `ClearSavedFeedback`, called from `ConnectionForm_PropertyChanged`, keeps each rule readable. It compares against the exact `SavedMessage` text, so error messages are left alone.

Edge cases: while the confirmation is shown, it also hides any lookup feedback from the control until the next form edit. This is consistent with the existing priority rule. `Cleanup` on unload probably resets form fields and therefore clears the confirmation, which is harmless. `SetSaveFeedback` returns early for identical text, so a second successful save raises no redundant notification. A failed save still replaces the confirmation with its error text as before. Tests should pin that a successful save yields `SavedMessage` and that changing `Server` afterwards returns `FeedbackMessage` to the control's value. Existing expectations around the required-fields text and "Login failed" are unaffected, since neither path goes through a successful save.

Example: a user enters valid server, username and password and saves. Today `FeedbackMessage` becomes the control's feedback, probably empty. With the change it becomes "Verbindingsgegevens opgeslagen.". If the user then types a new server name, the property change removes the confirmation and `FeedbackMessage` is the control's message again.

@@ -27,6 +27,11 @@
       /// gone.
       /// </summary>
       private const string RequiredFieldsMessage = "Vul alle verplichte velden in.";
+      /// <summary>
+      /// Shown after a successful save. ClearSavedFeedback removes it as soon as the form changes,
+      /// because it then no longer describes the values on screen.
+      /// </summary>
+      private const string SavedMessage = "Verbindingsgegevens opgeslagen.";
       private readonly ISettingsService _settingsService;
       /// <summary>
       /// Empty means there is no save message, and the control's feedback is shown instead.
@@ -128,7 +133,7 @@
             appSettings.ConnectionInfo = connectionInfo;
             _settingsService.SaveAppSettings(appSettings);
 
-            SetSaveFeedback(string.Empty);
+            SetSaveFeedback(SavedMessage);
             ConnectionSaved?.Invoke(this, EventArgs.Empty);
          }
          catch (SqlException ex) when (ex.Number == -1)
@@ -205,7 +210,20 @@
       private void ConnectionForm_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
       {
          ClearRequiredFieldsFeedbackIfPossible();
-         SaveConnectionCommand.NotifyCanExecuteChanged();
+         ClearSavedFeedback();
+         SaveConnectionCommand.NotifyCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Any edit after a successful save makes the confirmation stale, so it is removed and the
+      /// control's feedback shows again. Error messages are left as they are.
+      /// </summary>
+      private void ClearSavedFeedback()
+      {
+         if (_saveFeedbackMessage == SavedMessage)
+         {
+            SetSaveFeedback(string.Empty);
+         }
       }
 
       private void ConnectionForm_ErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
